Saving a project silently drops a track's instrument when its config is a subclass of a supported config type: the file gets no instrument, as if none had been set. Such a track should keep the settings it shares with the supported type it derives from. Losing only the subclass's own additions beats losing everything. Configs unrelated to any supported type should still save as no instrument.

Serialize looks up config.GetType() in ByConfigType and returns null when that exact type is absent. The header comment says as much: a subclass of a registered config finds nothing. Null is also what a null config yields, and TrackFileSerializer assigns the result straight to Instrument. So a track with a derived config is saved just like a track with no instrument, and nothing signals the loss. On loading, the track's config is set from that empty value.

The registry is where a type is matched to its serializer, so the fallback belongs here. I want the lookup to start at the runtime type and climb BaseType until it meets a registered type or runs out. Registering a serializer for every subclass would be the complete answer where the extra state matters, and it still works: the climb tries the exact type first, so a dedicated serializer always wins over the base one. Testing each serializer's config type with an assignability check would also find a match, but with two registered types in one hierarchy the winner would depend on registration order. Climbing gives the nearest one by construction.

Suppose Base is registered and Derived extends it without being registered. Today Serialize(new Derived()) misses in ByConfigType and gives null. With the climb, Derived misses, Base hits, and the result is whatever Base's serializer produces for that object. A Base instance hits on the first step, so it reaches the same serializer as before. A config whose ancestors are all unregistered climbs through object, whose BaseType is null, and the result is still null, as it is for a null config.

The cost is that the saved DTO is the base one. Anything only Derived holds is not written, and loading most likely gives back a Base rather than a Derived. That is a partial loss in place of a total one, and the summary on Serialize should say so plainly. I also rely on the serializers accepting a derived instance; they probably cast to their config type, which a subclass satisfies, but an exact type comparison inside one of them would defeat this, so that has to be checked. I leave the DTO side exact: the base serializer should hand back its own registered DTO type, so the saved form needs no new discriminator, and the header comment has to draw that distinction between configs and DTOs.

A test should define a small subclass of a registered config and pin down that Serialize returns a non-null DTO of the same type as for the base config, with the shared settings equal. A second level of inheritance is worth a case, since it proves the climb goes beyond the immediate parent. Two more cases should hold the boundaries: an ITrackConfig implementation with no registered ancestor gives null, and so does a null config. If the base type turns out to be sealed, those subclass cases cannot be written against it and need another registered type.

@@ -1,8 +1,8 @@
 /*
  * Holds one serializer per track config kind and indexes the same instances by config type, DTO
  * type and discriminator. Object conversion and the JSON discriminator lookup therefore resolve to
- * one serializer. Lookups use exact runtime types, so a subclass of a registered config or DTO
- * finds nothing.
+ * one serializer. A config whose own type is not registered falls back to its nearest registered
+ * base type. DTO lookups use exact runtime types, so a subclass of a registered DTO finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,29 @@
         .ToDictionary(s => s.Discriminator);
 
     /// <summary>
-    /// An unregistered config type gives null, the same as a null config, instead of throwing.
+    /// A config of an unregistered subclass is written by the serializer of its nearest registered
+    /// base type, so state that only the subclass holds is not saved. A config with no registered
+    /// type in its class hierarchy gives null, the same as a null config, instead of throwing.
     /// </summary>
     public static TrackConfigDto? Serialize(ITrackConfig? config)
-        => config is null ? null
-            : ByConfigType.TryGetValue(config.GetType(), out var s) ? s.Serialize(config) : null;
+        => config is null ? null : FindByConfigType(config.GetType())?.Serialize(config);
+
+    /// <summary>
+    /// Tries the exact type first and then each base class in turn, so a serializer registered for
+    /// a subclass always wins over the one registered for its base.
+    /// </summary>
+    private static ITrackConfigSerializer? FindByConfigType(Type configType)
+    {
+        for (Type? type = configType; type is not null; type = type.BaseType)
+        {
+            if (ByConfigType.TryGetValue(type, out var serializer))
+            {
+                return serializer;
+            }
+        }
+
+        return null;
+    }
 
     public static ITrackConfig? Deserialize(TrackConfigDto? dto)
         => dto is null ? null
